In the kilotonnes conversion class, every conversion that multiplies spells out the same multiply-and-format step by itself, and the copies have drifted: most convert the result to a string again, one wraps it in extra parentheses, one does neither. The explanation of how rounding builds up along a chain is also scattered over several methods, and the nanograms comment claims to be the deepest metric chain although picograms go one step further. Please have the multiplying step and its rounding rule stated once, with correct comments. Converted values and public signatures must stay as they are.

Ten conversions here end in the same operation: take a value, multiply it by a factor, format the product and return it as text. Tonnes does this on the raw input. Kilograms, grams, milligrams, micrograms, nanograms and picograms each do it on the result of the metric unit before them. Ounces work from pounds, grains from ounces and points from grams. The only things that really differ between the ten are the value going in and the factor.

The copies no longer look alike, though. Nine of them call ToString() on what BigDecimal.Multiply returns, and ToGrams adds a pair of parentheses around the whole call as well. ToTonnes returns the product directly from a method declared as string. That one line already shows that the product can be returned as a string without any help, so the trailing calls are noise, and a reader has to stop and ask whether the difference means something.

The explanation has spread in the same way. ToGrams says that rounding happens at each step and not once at the end. ToNanograms says that a coarse format loses digits at every step. ToPicograms says that it pays the rounding of every step under it plus one more, and ToGrains counts how often the format is applied. These are four wordings of one rule, while ToKilograms, ToMilligrams and ToMicrograms follow the same rule with no remark at all.

One of those comments is also wrong. ToNanograms calls itself the deepest metric chain, but ToPicograms takes the nanograms result and multiplies once more, so picograms are deeper by one step. Nobody gets a wrong number from this, yet it misleads anyone choosing the worst case for a precision check. I want to correct it while I am gathering the rounding remarks, because it is the same piece of documentation.

My plan is a private method, MultiplyByFactor, that takes the value, the factor and the format and returns the formatted product. The ten conversions call it, and its documentation carries the rounding rule. I place it directly after ToTonnes, since that conversion is the root of the metric chain and the first step to use it. Being private, it adds nothing to what other classes can call.

I considered going further and computing each unit straight from the input with one combined factor. That would shorten the chains and round only once, but it would change results whenever the format drops digits, because today each step works on an already formatted string. The comment in ToGrains even warns that a direct calculation can show small differences. This is a clean-up, so the chains keep their exact shape and their intermediate rounding.

Another option is a table of factors with a loop walking down the metric units. It would fold six similar methods into data, but ounces, grains and points branch off elsewhere and would still need their own path. The factor lookups also take different arguments in every method and come from several classes. I prefer to leave each lookup beside the conversion that uses it, with its arguments untouched, and share only the arithmetic step.

Order of evaluation deserves a moment. In the present calls the previous unit is computed first, then the factor is looked up, then the multiplication runs. Passing both as arguments to MultiplyByFactor, value first and factor second, keeps that order. If an input cannot be parsed, the failure still arises in the earliest step of the chain, before any later factor is fetched, so the caller meets the same exception from BigDecimal.Multiply, only with one more frame in the stack trace.

Take ToTonnes with "2" and the format "0.00". Today it returns BigDecimal.Multiply("2", factor, "0.00"), where the factor is whatever the KilolitersPerDay lookup yields. Afterwards the same three arguments arrive through MultiplyByFactor, which makes that same call and returns its result. By the definition of the units I expect 2000 tonnes in that format, but the argument does not depend on the number: the inputs to the multiplication are identical.

Take ToKilograms with "2" and "0.00" next. Today the tonnes text is multiplied by the kilograms factor, formatted, and passed through ToString(). Calling ToString() on a string hands back the same string, so leaving it out yields the same characters. The same holds for ToGrams, where the parentheses group nothing that the call does not group already. Two steps below, micrograms receive the same milligrams text as before, and so on down to picograms.

There is one theoretical difference. If BigDecimal.Multiply ever returned null, the nine methods with the trailing ToString() would throw at once, while the shared step would pass the null along, as ToTonnes does now. A formatted product is probably never null, but I want to check that in the multiplication itself before relying on it. I also take the factor lookups to return strings; the parameter type makes that explicit and the compiler will settle it.

For callers nothing moves. Other classes in the library use this class through ToKilotonnes and ToKilograms forms with their own argument lists, and none of those signatures is involved. The public two-argument conversions keep their names, parameters and return type. The new method has a name of its own and does not become another overload of a conversion, so overload resolution at existing call sites is not disturbed.

The comments that say something specific stay in place. ToOunces keeps its remark about where the factor comes from, ToPoints keeps its remark about branching off grams, and ToTonnes keeps its remark about being the root. ToGrains still names its route and the small differences it can cause. ToGrams loses its comment entirely because the shared documentation now says it, ToNanograms lists its chain without the false claim, and ToPicograms takes over the description as deepest.

A test should pin the text output of all ten conversions for a few inputs, taken from the present behaviour. A fractional input such as "0.0012345" with a format that keeps few decimals matters most, since intermediate rounding shows there and any accidental change to the chain would surface. A whole number such as "2" with a generous format covers the plain path. Picograms are the most useful single metric case, because their result passes through every other metric step shared here.

@@ -40,10 +40,9 @@
         /// <param name="format">The format of the converted value.</param>
         public static string ToGrains(string Kilotonnes, string format)
         {
-            // Grains go through ounces and then pounds, so the format is applied three times on
-            // top of the grams chain. Comparing this with a direct grams-to-grains result can show
-            // small differences.
-            return BigDecimal.Multiply(ToOunces(Kilotonnes, format), BarrelsLiquidPerHour.GetValue(1760906261, null, 8, 11L), format).ToString();
+            // Grains go through ounces and then pounds, on top of the grams chain. Comparing this
+            // with a direct grams-to-grains result can show small differences.
+            return MultiplyByFactor(ToOunces(Kilotonnes, format), BarrelsLiquidPerHour.GetValue(1760906261, null, 8, 11L), format);
         }
 
         /// <summary>
@@ -54,10 +53,7 @@
         /// <param name="format">The format of the converted value.</param>
         public static string ToGrams(string Kilotonnes, string format)
         {
-            // The kilograms value passed in has already been formatted with the same format
-            // string. Rounding therefore happens at each step of the chain, not only once at the
-            // end.
-            return (BigDecimal.Multiply(ToKilograms(Kilotonnes, format), KilolitersPerDay.GetValue(29, 1923806861, 1, null), format)).ToString();
+            return MultiplyByFactor(ToKilograms(Kilotonnes, format), KilolitersPerDay.GetValue(29, 1923806861, 1, null), format);
         }
 
         /// <summary>
@@ -68,7 +64,7 @@
         /// <param name="format">The format of the converted value.</param>
         public static string ToKilograms(string Kilotonnes, string format)
         {
-            return BigDecimal.Multiply(ToTonnes(Kilotonnes, format), KilolitersPerDay.GetValue(20, 1923806862, 2, null), format).ToString();
+            return MultiplyByFactor(ToTonnes(Kilotonnes, format), KilolitersPerDay.GetValue(20, 1923806862, 2, null), format);
         }
 
         /// <summary>
@@ -127,7 +123,7 @@
         /// <param name="format">The format of the converted value.</param>
         public static string ToMicrograms(string Kilotonnes, string format)
         {
-            return BigDecimal.Multiply(ToMilligrams(Kilotonnes, format), KilolitersPerDay.GetValue(1, 1923806859, 7, null), format).ToString();
+            return MultiplyByFactor(ToMilligrams(Kilotonnes, format), KilolitersPerDay.GetValue(1, 1923806859, 7, null), format);
         }
 
         /// <summary>
@@ -138,7 +134,7 @@
         /// <param name="format">The format of the converted value.</param>
         public static string ToMilligrams(string Kilotonnes, string format)
         {
-            return BigDecimal.Multiply(ToGrams(Kilotonnes, format), KilolitersPerDay.GetValue(15, 1923806862, 2, null), format).ToString();
+            return MultiplyByFactor(ToGrams(Kilotonnes, format), KilolitersPerDay.GetValue(15, 1923806862, 2, null), format);
         }
 
         /// <summary>
@@ -150,9 +146,8 @@
         public static string ToNanograms(string Kilotonnes, string format)
         {
             // Nanograms come from micrograms, which come from milligrams, then grams, kilograms
-            // and tonnes, so this is the deepest metric chain. A coarse format loses digits at
-            // every one of those steps before the last multiplication.
-            return BigDecimal.Multiply(ToMicrograms(Kilotonnes, format), KilolitersPerDay.GetValue(19, 1923806863, 3, null), format).ToString();
+            // and tonnes.
+            return MultiplyByFactor(ToMicrograms(Kilotonnes, format), KilolitersPerDay.GetValue(19, 1923806863, 3, null), format);
         }
 
         /// <summary>
@@ -165,7 +160,7 @@
         {
             // This is the only step that takes its factor from Current.Gilbert. Grains depend on
             // this value as well.
-            return BigDecimal.Multiply(ToPounds(Kilotonnes, format), Current.Gilbert.GetValue(406405770, 4, 4), format).ToString();
+            return MultiplyByFactor(ToPounds(Kilotonnes, format), Current.Gilbert.GetValue(406405770, 4, 4), format);
         }
 
         /// <summary>
@@ -176,9 +171,9 @@
         /// <param name="format">The format of the converted value.</param>
         public static string ToPicograms(string Kilotonnes, string format)
         {
-            // This builds on nanograms, so it pays the rounding of every step under that method
-            // plus one more.
-            return BigDecimal.Multiply(ToNanograms(Kilotonnes, format), KilolitersPerDay.GetValue(0, 1923806856, 4, null), format).ToString();
+            // Picograms add one more step to the nanograms chain, which makes this the deepest
+            // metric chain.
+            return MultiplyByFactor(ToNanograms(Kilotonnes, format), KilolitersPerDay.GetValue(0, 1923806856, 4, null), format);
         }
 
         /// <summary>
@@ -191,7 +186,7 @@
         {
             // Points branch off grams and not pounds, so they do not share rounding with the
             // imperial units.
-            return BigDecimal.Multiply(ToGrams(Kilotonnes, format), BarrelsDryPerMinute.GetValue(1, 1209703089, ';'), format).ToString();
+            return MultiplyByFactor(ToGrams(Kilotonnes, format), BarrelsDryPerMinute.GetValue(1, 1209703089, ';'), format);
         }
 
         /// <summary>
@@ -256,7 +251,21 @@
         {
             // This is the root of the metric chain: grams, kilograms and everything smaller are
             // built from its result, so a change here reaches every unit below it.
-            return BigDecimal.Multiply(Kilotonnes, KilolitersPerDay.GetValue(15, 1923806858, 6, null), format);
+            return MultiplyByFactor(Kilotonnes, KilolitersPerDay.GetValue(15, 1923806858, 6, null), format);
+        }
+
+        /// <summary>
+        /// Performs one multiplying step of a conversion chain and formats its result
+        /// <para>Except for the first step of a chain, the value passed in has already been formatted with the same format string.</para>
+        /// <para>Rounding therefore happens at each step of the chain, not only once at the end, and a coarse format loses digits at every step.</para>
+        /// </summary>
+        /// <returns>A string representing the formatted product</returns>
+        /// <param name="value">The raw input, or the result of the previous step.</param>
+        /// <param name="factor">The factor that leads from the unit of the value to the next unit.</param>
+        /// <param name="format">The format of the product.</param>
+        private static string MultiplyByFactor(string value, string factor, string format)
+        {
+            return BigDecimal.Multiply(value, factor, format);
         }
 
         /// <summary>
